Opening a saved file changes the document piece by piece while it is still being read. If an entry turns out to be bad halfway through, the open fails, but some grids already hold the new file and others the old one. For example, a malformed NC line leaves the NC-Program grid resized with its first rows replaced. A bad parameter value in a *.k file leaves the channel list replaced. The control mode stays as it was. An open that fails should leave the document exactly as it was, and one that succeeds should give the same result as today.

Today most loaders do two jobs in one loop. It reads a key from the INI file, converts it, and assigns the result to a grid row at once. Execute calls the loaders one after another. For *.k that is LoadChannelList, LoadParameters, LoadTerminalList and LoadGridColumnWidth. For *.nc it is LoadNCProgram followed by the same three. The mode switch and the show/hide of document content only happen after all of them return. Any exception jumps to the catch blocks in Execute, and success stays false.

That is the cause of the mixed state. Several steps can throw long after earlier rows were written. In LoadParameters, Convert.ToDouble with the de-DE culture throws on text that is not a number. In LoadNCProgram, an entry with fewer than three ';' parts throws the ErrMsg_InvalidFileFormat exception, and Convert.ToInt32 can fail on the G-function part. CreateMaskValue probably rejects data that does not fit a mask. The comment in LoadNCProgram even states that rows already filled stay as they are.

Take an NC file whose first key holds a valid line and whose second holds only two ';' parts. Under the present lines, NCProgramRowCount on the user options becomes 50, the grid's RowCount becomes 50, row0 gets the new G function, comment, mask and parameters, and then the exception ends the open. The user sees a system error and a grid with one new row among old ones. The device still sits in whatever control mode it had. Similarly, a *.k file whose first parameter reads "P:abc;" fails in LoadParameters, but by then every channel row has already been overwritten with the new file's data.

I want to split each loader into a read phase and a write phase. The read phase does everything that can fail on bad file content. The write phase only assigns values. Each loader keeps its name but now returns an Action that performs its writes. Execute passes the four returned steps to a small helper, ApplySteps, which runs them in order. The loaders are the arguments of that call, and C# evaluates arguments left to right before the call. So every section has been read and converted before the first step runs. An exception in any section therefore reaches the catch blocks before a single row, column width, row count or mode has changed.

I build the steps as multicast delegates, starting from an empty lambda and adding one lambda per row with +=. Combined delegates run in the order they were added, so rows are still written from first to last, as the present loops do. The alternative the code suggests is to parse into arrays of values first. That breaks down on types. ChannelData and Parameter take whatever CreateMaskValue returns, and that type is not spelled out in these methods. Capturing the converted value in a closure with var keeps that type without my having to state it.

I also considered taking a snapshot of the rows and restoring it on failure. That would need knowledge of every property of every row type, and of the grid sizes. It would also still let listeners see the intermediate state, so deferring the writes is the simpler and safer route.

LoadParameters can still fetch the row items in its read phase, because it needs item.Code as the key, and fetching a row does not change it. The NaN-or-number decision and the conversion move into the read loop, into a local parameterValue. The step assigns ParameterValue and sets Comment only when there is a second ';' part, so a missing comment still keeps the previous one. LoadTerminalList has little that can fail, but I give it the same shape. Its writes then also wait until the whole file is accepted, and the rule stays the same: Data is always set, and Comment only with a second part.

LoadChannelList now converts part 0 with templateItem.Mask during the read phase. Its step assigns that same mask to the item, then ChannelData, then Comment. The present code checks data.Length >= 1 before converting. String.Split always returns at least one element, so part 0 always exists, and I convert it unconditionally. The only other difference is that the mask passed to CreateMaskValue is read from the template instead of back from item.Mask right after it was set there. Those should be the same value.

LoadGridColumnWidth repeats the same ten lines for KL, PL and TL, and each block parses and sets immediately. I fold them into a helper, ReadColumnWidths, that takes the key, the grid name and the data column name. It parses both widths with the current culture as before and returns a step that sets the data column and DataGridColumnWidth_Comment. When the key is empty or has fewer than two non-empty parts, it returns an empty step. The three steps are combined in the order KL, PL, TL, so the property writes keep their old order.

LoadNCProgram needs the most care, because rows must be fetched after RowCount is set on the grid; the grid probably creates the rows at that point. So its read phase only computes rowCount from the key count, with the same thresholds: more than 500 keys gives 1000, more than 150 gives 500, more than 50 gives 150, and otherwise 50. It then parses each entry into gFunction, comment and a small setter that applies either the template's mask with the converted parameters or the fallback mask and text from template 99. The row step fetches "row" + index and applies those values. The returned step first sets NCProgramRowCount on the user options, then the grid's RowCount, then runs the row steps. One difference: the grid's RowCount now gets the computed value directly instead of reading it back from the options. That is the same number unless the setter alters it, which is probably not the case.

With the new lines, the NC example fails while the second entry is being read. NCProgramRowCount, the grid's RowCount and row0 keep their old values, and the same system error appears. The "P:abc;" example fails in the read phase of LoadParameters, and the channel rows are untouched. A valid *.k file still ends with every channel row holding the template mask and its data, a missing K key still falling back to "N:0 V:2000 M:0;", and the mode switched to Channels.

What remains possible is an exception from a property setter during the write phase, which would still stop part way. That is not driven by file content, so I accept it. I name it nowhere as guaranteed, and the new comments only promise that a file that fails to be read leaves the grids as they were.

Several comments become false and need mending. The header says the loaders write into rows directly. The comment in Execute speaks of load order. The *.nc comment says the grid is resized before rows are filled, which is still true but now happens inside the returned step. The NC format comment says filled rows stay, and the channel summary speaks of the mask being set before conversion. The catch comment about the format error going to the system-error branch stays true.

A test should open a valid file of each kind into grids holding other data, and check that the results match today's for every row, width and mode. It should also open an NC file whose later entry has too few parts, and a *.k file with an unparsable parameter, and assert that RowCount, NCProgramRowCount, every row, every column width and the control mode are unchanged afterwards.

@@ -4,8 +4,10 @@
  * file fills the channel rows, a *.nc file fills the NC-program rows, and both then fill the
  * parameter rows, the terminal rows and the grid column widths. Afterwards the device and the user
  * options are switched to the matching control mode, and the matching document content is shown.
- * Each loader writes into rows fetched by name from the document, so those rows must already
- * exist; only the NC loader sets its own row count.
+ * Each loader first reads and converts its whole section and hands back a step that writes the
+ * result; the steps run only after every section of the file has been read, so a file that fails
+ * to be read leaves the grids as they were. The steps write into rows fetched by name from the
+ * document, so those rows must already exist; only the NC step sets its own row count first.
  */
 using System;
 using System.Globalization;
@@ -43,18 +45,23 @@
         if (parameter is OpenFileDlgAction.OpenFileDlgActionResult)
         {
           var ofdlgar = (OpenFileDlgAction.OpenFileDlgActionResult)parameter;	// cast to result
-          // Filters are compared case-insensitively. For *.k the channel rows load before the
-          // shared parameter, terminal and column-width sections.
+          // Filters are compared case-insensitively. For *.k the channel rows are read before the
+          // shared parameter, terminal and column-width sections, and all of them are read before
+          // any grid is written.
           if (ofdlgar.IsSuccess)
           {
             // *.k
             if (string.Compare(ofdlgar.SelectedFilter, "*.k", true) == 0)
             {
               var iniFile = new IniFile(ofdlgar.SelectedPath);
-              LoadChannelList(iniFile);
-              LoadParameters(iniFile);
-              LoadTerminalList(iniFile);
-              LoadGridColumnWidth(iniFile);
+              // The loaders are the arguments, so the whole file is read and converted before
+              // ApplySteps writes anything; an exception from any section leaves every grid and
+              // the control mode unchanged.
+              ApplySteps(
+                LoadChannelList(iniFile),
+                LoadParameters(iniFile),
+                LoadTerminalList(iniFile),
+                LoadGridColumnWidth(iniFile));
               // The mode is set on both the device and the user options so they agree; NC-Program
               // is hidden before Channels is shown at index 0.
               Elstep4Globals.Device.ControlMode = ElstepControlMode.Channels;
@@ -67,12 +74,14 @@
             else if (string.Compare(ofdlgar.SelectedFilter, "*.nc", true) == 0)
             {
               var iniFile = new IniFile(ofdlgar.SelectedPath);
-              // For *.nc, LoadNCProgram also resizes the NC-Program grid through its RowCount
-              // property before its rows are filled.
-              LoadNCProgram(iniFile);
-              LoadParameters(iniFile);
-              LoadTerminalList(iniFile);
-              LoadGridColumnWidth(iniFile);
+              // For *.nc, the NC step also resizes the NC-Program grid through its RowCount
+              // property before its rows are filled; like all steps it runs only after every
+              // section has been read.
+              ApplySteps(
+                LoadNCProgram(iniFile),
+                LoadParameters(iniFile),
+                LoadTerminalList(iniFile),
+                LoadGridColumnWidth(iniFile));
               Elstep4Globals.Device.ControlMode = ElstepControlMode.NCProgram;
               ((ProgramFrame.UserOptions)ProgramGlobals.UserOptions).ControlMode = ElstepControlMode.NCProgram;
               ProgramGlobals.DocumentManager["Main"].ShowDocumentContent("NC-Program", 0);
@@ -114,65 +123,88 @@
     }
 
     /// <summary>
+    /// Runs the write steps handed back by the loaders, in the order given. The arguments are
+    /// evaluated before the call, so every section has already been read when the first step runs.
+    /// </summary>
+    private static void ApplySteps(params Action[] steps)
+    {
+      foreach (var step in steps)
+      {
+        step();
+      }
+    }
+
+    /// <summary>
     /// Reads one [Parameter] key per parameter row, using the row's Code as the key. The number is
     /// the text after the first ':' in part 0 from GetTeiString. For example, a part "P:1.5;" gives
     /// "1.5;", which is trimmed to "1.5", becomes "1,5" and is read as 1.5.
     /// </summary>
-    private void LoadParameters(IniFile f)
+    private Action LoadParameters(IniFile f)
     {
       int count;
+      Action apply = () => { };
       // German number format expects a comma as decimal separator, hence the dot replacement; text
-      // that still fails to parse throws FormatException, which is caught in Execute.
+      // that still fails to parse throws FormatException, which is caught in Execute before any
+      // row has been written.
       IFormatProvider culture = CultureInfo.GetCultureInfo("de-DE").NumberFormat;
-      {
-        count = (int)ProgramGlobals.DocumentManager["Main"].GetDocumentProperty("Parameters", "RowCount");
-        for (int i = 0; i < count; i++)
-        {
-          var item = (DocumentContent.ParameterEditorItem)ProgramGlobals.DocumentManager["Main"].GetDocumentProperty("Parameters", "row" + i);
-          var entry = f.Read("Parameter", item.Code, string.Empty);
-          var str = EL4Helper.GetTeiString(entry, 0);
-          var namevalue = str.Split(':');
-          // No colon, or nothing after it, marks the parameter as unset with NaN.
-          if (namevalue.Length < 2 || string.IsNullOrEmpty(namevalue[1]))
-          {
-            item.ParameterValue = double.NaN;
-          }
-          else
-          {
-            var snum = namevalue[1].Trim(';').Replace('.', ',');
-            item.ParameterValue = Convert.ToDouble(snum, culture);
-          }
-          // The comment follows the ';'; a missing comment keeps the row's previous comment.
-          var parts = entry.Split(';');
+      count = (int)ProgramGlobals.DocumentManager["Main"].GetDocumentProperty("Parameters", "RowCount");
+      for (int i = 0; i < count; i++)
+      {
+        var item = (DocumentContent.ParameterEditorItem)ProgramGlobals.DocumentManager["Main"].GetDocumentProperty("Parameters", "row" + i);
+        var entry = f.Read("Parameter", item.Code, string.Empty);
+        var str = EL4Helper.GetTeiString(entry, 0);
+        var namevalue = str.Split(':');
+        double parameterValue;
+        // No colon, or nothing after it, marks the parameter as unset with NaN.
+        if (namevalue.Length < 2 || string.IsNullOrEmpty(namevalue[1]))
+        {
+          parameterValue = double.NaN;
+        }
+        else
+        {
+          var snum = namevalue[1].Trim(';').Replace('.', ',');
+          parameterValue = Convert.ToDouble(snum, culture);
+        }
+        // The comment follows the ';'; a missing comment keeps the row's previous comment.
+        var parts = entry.Split(';');
+        apply += () =>
+        {
+          item.ParameterValue = parameterValue;
           if (parts.Length >= 2)
           {
             item.Comment = parts[1];
           }
-        }
-      }
+        };
+      }
+      return apply;
     }
 
     /// <summary>
     /// File keys S1..Sn are one-based while rows are zero-based, so S1 fills row0. A missing key
     /// gives an empty entry, which sets Data to empty and keeps the existing comment.
     /// </summary>
-    private void LoadTerminalList(IniFile f)
-    {
+    private Action LoadTerminalList(IniFile f)
+    {
+      Action apply = () => { };
       var count = (int)ProgramGlobals.DocumentManager["Main"].GetDocumentProperty("TerminalList", "RowCount");
       for (int index = 1; index <= count; index++)
       {
         var entry = f.Read("StringListe", "S" + index, "");
         var item = (DocumentContent.TerminalListItem)ProgramGlobals.DocumentManager["Main"].GetDocumentProperty("TerminalList", "row" + (index - 1));
         var data = entry.Split(';');
-        if (data.Length >= 1)
-        {
-          item.Data = data[0];
-        }
-        if (data.Length >= 2)
-        {
-          item.Comment = data[1];
-        }
-      }
+        apply += () =>
+        {
+          if (data.Length >= 1)
+          {
+            item.Data = data[0];
+          }
+          if (data.Length >= 2)
+          {
+            item.Comment = data[1];
+          }
+        };
+      }
+      return apply;
     }
 
     /// <summary>
@@ -180,47 +212,47 @@
     /// parameters, TL for terminals. Empty parts are dropped before counting, and a key with fewer
     /// than two widths is ignored. Widths parse with the current culture, unlike parameter values.
     /// </summary>
-    private void LoadGridColumnWidth(IniFile f)
-    {
-      var value = f.Read("Spalten", "KL", string.Empty);
+    private Action LoadGridColumnWidth(IniFile f)
+    {
+      Action apply = ReadColumnWidths(f, "KL", "Channels", "DataGridColumnWidth_ChannelData");
+      apply += ReadColumnWidths(f, "PL", "Parameters", "DataGridColumnWidth_ParameterValue");
+      apply += ReadColumnWidths(f, "TL", "TerminalList", "DataGridColumnWidth_Data");
+      return apply;
+    }
+
+    /// <summary>
+    /// Reads one [Spalten] key. The returned step sets the given data column and the Comment column
+    /// of the grid, or does nothing when the key holds fewer than two widths.
+    /// </summary>
+    private Action ReadColumnWidths(IniFile f, string key, string grid, string dataColumn)
+    {
+      var value = f.Read("Spalten", key, string.Empty);
       if (string.IsNullOrEmpty(value) == false)
       {
         var parts = value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length >= 2)
         {
-          ProgramGlobals.DocumentManager["Main"].SetDocumentProperty("Channels", "DataGridColumnWidth_ChannelData", new DataGridLength(Convert.ToDouble(parts[0])));	// convert to double
-          ProgramGlobals.DocumentManager["Main"].SetDocumentProperty("Channels", "DataGridColumnWidth_Comment", new DataGridLength(Convert.ToDouble(parts[1])));
-        }
-      }
-      value = f.Read("Spalten", "PL", string.Empty);
-      if (string.IsNullOrEmpty(value) == false)
-      {
-        var parts = value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length >= 2)
-        {
-          ProgramGlobals.DocumentManager["Main"].SetDocumentProperty("Parameters", "DataGridColumnWidth_ParameterValue", new DataGridLength(Convert.ToDouble(parts[0])));
-          ProgramGlobals.DocumentManager["Main"].SetDocumentProperty("Parameters", "DataGridColumnWidth_Comment", new DataGridLength(Convert.ToDouble(parts[1])));
-        }
-      }
-      value = f.Read("Spalten", "TL", string.Empty);
-      if (string.IsNullOrEmpty(value) == false)
-      {
-        var parts = value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length >= 2)
-        {
-          ProgramGlobals.DocumentManager["Main"].SetDocumentProperty("TerminalList", "DataGridColumnWidth_Data", new DataGridLength(Convert.ToDouble(parts[0])));
-          ProgramGlobals.DocumentManager["Main"].SetDocumentProperty("TerminalList", "DataGridColumnWidth_Comment", new DataGridLength(Convert.ToDouble(parts[1])));
-        }
-      }
-    }
-
-    /// <summary>
-    /// Every channel row gets the mask of template item 0 from the "KFF" source before its data is
-    /// converted with that mask. A missing K key falls back to the default entry text, so every row
-    /// is overwritten even when the file lists fewer channels.
-    /// </summary>
-    private void LoadChannelList(IniFile f)
-    {
+          var dataWidth = new DataGridLength(Convert.ToDouble(parts[0]));	// convert to double
+          var commentWidth = new DataGridLength(Convert.ToDouble(parts[1]));
+          return () =>
+          {
+            ProgramGlobals.DocumentManager["Main"].SetDocumentProperty(grid, dataColumn, dataWidth);
+            ProgramGlobals.DocumentManager["Main"].SetDocumentProperty(grid, "DataGridColumnWidth_Comment", commentWidth);
+          };
+        }
+      }
+      return () => { };
+    }
+
+    /// <summary>
+    /// Each channel's data is converted with the mask of template item 0 from the "KFF" source, and
+    /// the returned step gives every channel row that mask along with its data. A missing K key
+    /// falls back to the default entry text, so every row is overwritten even when the file lists
+    /// fewer channels.
+    /// </summary>
+    private Action LoadChannelList(IniFile f)
+    {
+      Action apply = () => { };
       var sourceManager = ProgramGlobals.DataSources;
       var templateItem = (DataSources.ChannelTemplateItem)sourceManager.GetDataSourceItem("KFF", 0);
       var count = (int)ProgramGlobals.DocumentManager["Main"].GetDocumentProperty("Channels", "RowCount");
@@ -229,19 +261,27 @@
         var entry = f.Read("KanalListe", "K" + index, "N:0 V:2000 M:0;");
         var item = (DocumentContent.ChannelEditorItem)ProgramGlobals.DocumentManager["Main"].GetDocumentProperty("Channels", "row" + (index - 1));
         var data = entry.Split(';');
-        item.Mask = templateItem.Mask;
-        if (data.Length >= 1)
-        {
-          item.ChannelData = EL4Helper.CreateMaskValue(item.Mask, data[0]);
-        }
-        if (data.Length >= 2)
-        {
-          item.Comment = data[1];
-        }
-      }
-    }
-
-    private void LoadNCProgram(IniFile f)
+        var mask = templateItem.Mask;
+        // Split always yields at least one part, so part 0 is always there to convert.
+        var channelData = EL4Helper.CreateMaskValue(mask, data[0]);
+        apply += () =>
+        {
+          item.Mask = mask;
+          item.ChannelData = channelData;
+          if (data.Length >= 2)
+          {
+            item.Comment = data[1];
+          }
+        };
+      }
+      return apply;
+    }
+
+    /// <summary>
+    /// Reads the whole NC program without touching the grid. The returned step sets the row count
+    /// on the user options and the NC-Program grid and then fills the rows.
+    /// </summary>
+    private Action LoadNCProgram(IniFile f)
     {
       // vom Kernel werden uns leider beim Öffnen einer Datei
       // nicht automatisch die Anzahl RowCount aus der Datei
@@ -267,56 +307,69 @@
       // keys give 150 rows, 600 give 1000. Beyond 1000 keys only the first 1000 are loaded.
       if (list.Length > 500)
       {
-        ((ProgramFrame.UserOptions)ProgramGlobals.UserOptions).NCProgramRowCount = 1000;
+        rowCount = 1000;
       }
       else if (list.Length > 150)
       {
-        ((ProgramFrame.UserOptions)ProgramGlobals.UserOptions).NCProgramRowCount = 500;
+        rowCount = 500;
       }
       else if (list.Length > 50)
       {
-        ((ProgramFrame.UserOptions)ProgramGlobals.UserOptions).NCProgramRowCount = 150;
+        rowCount = 150;
       }
       else
       {
-        ((ProgramFrame.UserOptions)ProgramGlobals.UserOptions).NCProgramRowCount = 50;
-      }
-      rowCount = ((ProgramFrame.UserOptions)ProgramGlobals.UserOptions).NCProgramRowCount;
-      ProgramGlobals.DocumentManager["Main"].SetDocumentProperty("NC-Program", "RowCount", rowCount);
+        rowCount = 50;
+      }
       // Row i takes key i in the order GetKeys returns them; rows past the key count keep their
       // previous content.
+      Action fillRows = () => { };
       for (int index = 0; index < rowCount && index < list.Length; index++)
       {
         var entry = f.Read("NCProgramm", list[index], string.Empty);
         var texts = entry.Split(';');
-        // An entry needs at least three ';'-separated parts; otherwise loading stops with an
-        // exception carrying the text ErrMsg_InvalidFileFormat, and rows already filled stay as
-        // they are.
+        // An entry needs at least three ';'-separated parts; otherwise reading stops with an
+        // exception carrying the text ErrMsg_InvalidFileFormat before the row count or any row
+        // has been changed.
         if (texts == null || texts.Length < 3)
         {
           throw new Exception("ErrMsg_InvalidFileFormat");
         }
-        var item = (DocumentContent.NCProgramEditorItem)ProgramGlobals.DocumentManager["Main"].GetDocumentProperty("NC-Program", "row" + index);
+        var rowName = "row" + index;
         // The G-function number comes from part 0 via GetTeiString and GetValue, the comment from
         // part 2, and the raw second ';' part holds the parameters.
-        item.GFunction = Convert.ToInt32(EL4Helper.GetValue(EL4Helper.GetTeiString(entry, 0)));
-        item.Comment = EL4Helper.GetTeiString(entry, 2);
+        var gFunction = Convert.ToInt32(EL4Helper.GetValue(EL4Helper.GetTeiString(entry, 0)));
+        var comment = EL4Helper.GetTeiString(entry, 2);
         ds = ProgramGlobals.DataSources["GFF"];
-        value = ds.GetItem(item.GFunction);
+        value = ds.GetItem(gFunction);
         // With a template for this number, the parameters are converted with its mask; otherwise
         // the row gets the fallback mask and text, and the file's parameters are not used.
+        Action<DocumentContent.NCProgramEditorItem> setMask;
         if (value is DataSources.GFunctionTemplateItem)
         {
           DataSources.GFunctionTemplateItem templateItem = (DataSources.GFunctionTemplateItem)value;
-          item.Mask = templateItem.Mask;
-          item.Parameter = EL4Helper.CreateMaskValue(item.Mask, texts[1]);
+          var mask = templateItem.Mask;
+          var parameter = EL4Helper.CreateMaskValue(mask, texts[1]);
+          setMask = item => { item.Mask = mask; item.Parameter = parameter; };
         }
         else
         {
-          item.Mask = defaultMask;
-          item.Parameter = defaultValue;
-        }
-      }
+          setMask = item => { item.Mask = defaultMask; item.Parameter = defaultValue; };
+        }
+        fillRows += () =>
+        {
+          var item = (DocumentContent.NCProgramEditorItem)ProgramGlobals.DocumentManager["Main"].GetDocumentProperty("NC-Program", rowName);
+          item.GFunction = gFunction;
+          item.Comment = comment;
+          setMask(item);
+        };
+      }
+      return () =>
+      {
+        ((ProgramFrame.UserOptions)ProgramGlobals.UserOptions).NCProgramRowCount = rowCount;
+        ProgramGlobals.DocumentManager["Main"].SetDocumentProperty("NC-Program", "RowCount", rowCount);
+        fillRows();
+      };
     }
   }
 }
